When reading or replacing the user-defined properties of a cable drawing surface protection fails partway, the API object does not pick up the current ID of the core occurrence. This matters most when replacing: the new properties can already be in the core model when the property grid update fails, and the API object is then left with whatever ID it held before. Once the core occurrence has been resolved, the stored ID should match it afterwards whether the access succeeds or fails. Callers should still get the same exceptions, and successful reads and writes should behave as they do today.

Both accessors of UserDefinedProperties follow the same pattern. They resolve the core OccCSurfaceProtection with HpdAccessBegin, do their work on it, and call HpdAccessEnd as the last statement of the try block. HpdAccessEnd copies hpdObject.ID into _ID, and its comment says this keeps the stored ID in step with the core object. Because the call is simply the last statement, any exception from the work before it jumps straight to the catch, which converts and rethrows it. The ID copy never happens on that path.

The setter is where this hurts. It assigns the new property list to the core occurrence first and then invokes PropGrid_Update through the event provider. If something reacting to that event throws, the core object has already been changed, yet the API object has not been brought up to date with it. The caller sees an exception and may well keep using the same API object, whose _ID then rests on the state before the write. The getter changes less, but it has the same gap if wrapping a property through ApiObjectFactory fails.

Suppose the API object holds _ID "A1", and by the time the event is raised the core object reports ID "A2". With a listener that throws, the present lines skip HpdAccessEnd, so _ID stays "A1" and the next access starts from that old value. With the copy guaranteed, _ID becomes "A2" and the caller gets the same converted exception. Whether assigning properties really changes an ID is decided in the core model and still has to be checked; the copy step exists precisely because the wrapper does not assume the ID is fixed.

I want HpdAccessEnd in a finally block that opens right after HpdAccessBegin has returned. Its position matters. If HpdAccessBegin itself throws, there is no resolved object to read an ID from, so that call stays outside the inner try and _ID is left alone. The same holds in the setter when the duplicate check rejects the value, since that happens before any access begins. The outer catch stays as it is, so the original exception passes through the finally and is still handed to ExceptionResolver.

A smaller alternative is to call HpdAccessEnd in the setter between the assignment and the event. That covers a throwing listener, but not an assignment that fails halfway, and it would miss an ID that changes while the event is being handled. It would also alter the order on the successful path, where the copy follows the event today. Restoring the previous property list when the event fails is another idea, but that changes what a failed write means for the model, and it depends on how the core setter treats its lists. I leave the write itself alone.

On the successful path nothing moves: the list is built, change events are enabled and the handler is attached before the copy, or the properties are replaced and the event is raised before it. The getter still returns its list after the try block. One thing to accept is that if reading hpdObject.ID threw inside the finally, that exception would replace the first one. It is probably a plain property read, so I don't think it deserves handling of its own.

Two comments stop being true and need to change with the code. The one in HpdAccessEnd says it runs only after a successful access, which would now mislead anyone adding another accessor. The file header describes the begin, work, end sequence, and should say that the end step also happens when the work fails. HpdAccessEnd keeps its signature and its null check.

A test should subscribe a throwing listener to PropGrid_Update, assign a one-entry list, and check three things: the assignment throws, the core occurrence holds the new property, and _ID equals the core ID. To tell the old behaviour from the new one, the core ID has to differ from the stored one at that point, so the test must arrange that. A second case should assign two entries sharing name and property type, and confirm that _ID is unchanged.

@@ -2,8 +2,8 @@
  * Exposes one surface protection occurrence of the core model through the API by its stored _ID,
  * adding user-defined property access on top of BaseCdSurfaceProtection. Accessors resolve the
  * live OccCSurfaceProtection with HpdAccessBegin, read or replace its properties, then call
- * HpdAccessEnd to copy its ID back into _ID. Every exception is converted through
- * ExceptionResolver.
+ * HpdAccessEnd to copy its ID back into _ID, also when the work in between fails. Every
+ * exception is converted through ExceptionResolver.
  */
 using System.Linq;
 
@@ -23,13 +23,19 @@
                // Builds a new snapshot on each get, wrapping each core property by PropertyName.
                // Edits to the returned list reach the core object only through the
                // ChangeUserDefinedProperties subscription below.
-               properties = new System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>(
-                  occurrence.Properties
-                     .Select(p => new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName, QUADATO.Harness.API.Internal.ApiObjectFactory.CreateApiProperty(p)))
-                     .ToList());
-               properties.RaiseListChangedEvents = true;
-               properties.ListChanged += ChangeUserDefinedProperties;
-               HpdAccessEnd(hpdObject);
+               try
+               {
+                  properties = new System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>(
+                     occurrence.Properties
+                        .Select(p => new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName, QUADATO.Harness.API.Internal.ApiObjectFactory.CreateApiProperty(p)))
+                        .ToList());
+                  properties.RaiseListChangedEvents = true;
+                  properties.ListChanged += ChangeUserDefinedProperties;
+               }
+               finally
+               {
+                  HpdAccessEnd(hpdObject);
+               }
             }
             catch (System.Exception ex)
             {
@@ -49,14 +55,20 @@
                   throw new QUADATO.Harness.API.Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.", null);
                }
                QUADATO.Harness.ProjectCore.Occurrences.CableDrawing.OccCSurfaceProtection hpdObject = HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-               QUADATO.Harness.Core.Props.Collections.PropertyList propertyList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
-               propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-               QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence occurrence = hpdObject;
-               // The whole core list is replaced, so omitted properties are removed and an empty
-               // value clears them. The property grid update event is raised only afterwards.
-               occurrence.Properties = propertyList;
-               QUADATO.Harness.Common.Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, new object[] { occurrence?.ParentOrganizer, "Properties" });
-               HpdAccessEnd(hpdObject);
+               try
+               {
+                  QUADATO.Harness.Core.Props.Collections.PropertyList propertyList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
+                  propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                  QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence occurrence = hpdObject;
+                  // The whole core list is replaced, so omitted properties are removed and an empty
+                  // value clears them. The property grid update event is raised only afterwards.
+                  occurrence.Properties = propertyList;
+                  QUADATO.Harness.Common.Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, new object[] { occurrence?.ParentOrganizer, "Properties" });
+               }
+               finally
+               {
+                  HpdAccessEnd(hpdObject);
+               }
             }
             catch (System.Exception ex)
             {
@@ -97,7 +109,8 @@
       {
          if (hpdObject != null)
          {
-            // Runs only after a successful access, keeping _ID in step with the core object's ID.
+            // Runs once the core object was resolved, even if the access failed afterwards, keeping
+            // _ID in step with the core object's ID.
             _ID = hpdObject.ID;
          }
       }
